Touch input arrives for every contact on every frame, yet the touch structures only expose their extra info as a raw unsigned pointer. Callers must fall back on general structure marshaling, which allocates an object per contact. Let a touch record hand back its extra info directly, with no managed allocation. Existing fields, native layout and present callers must keep working unchanged.

TOUCHINPUT carries dwExtraInfo as a bare UIntPtr, and TOUCHEXTRAINFO is a plain set of four-byte fields with nothing that fills it from memory. Whoever wants the intensity or the reverse values has to turn the pointer into a structure alone, and the usual tool for that is Marshal.PtrToStructure with a type argument. It returns object, so each call boxes the structure on the heap and goes through the general marshaler. MaxBridge.cs takes zIntensity, touchStatus, xReverse and yReverse from such a structure for each contact whose dwMask marks extra info. It probably uses that route, which I still have to check there. With ten contacts in a frame that would be ten short-lived objects per frame.

The layout makes a direct read simple. The structures are sequential with Pack = 1, and every field of TOUCHEXTRAINFO is four bytes wide, so the offsets are 0, 4, 8, 12 and 16 in both 32-bit and 64-bit processes. Five Marshal.ReadInt32 calls fill a local value and nothing reaches the heap. I prefer this to a pointer cast, which needs unsafe code enabled for the project, and to the generic PtrToStructure, which depends on the framework version and can still box internally. Take a block holding the integers 1, 500, 7, 0, 0. Marshaling it as an object gives touchStatus 1, zIntensity 500, frameCount 7 and both reverse values 0, plus one allocation. The direct read gives the same five values and no allocation.

The pointer conversion deserves care. dwExtraInfo is unsigned while the Marshal readers take IntPtr, and the obvious path through long fails in a 32-bit process for addresses in the upper half. For 0x80001000 the long value is 2147487744, which the IntPtr constructor rejects there with an overflow. Choosing by pointer width and reinterpreting the same 32 bits gives -2147479552, which is the same address. The unsigned fields are cast unchecked for a similar reason: a value with its top bit set must come through as it is, even if the project compiles with overflow checks.

I put the pointer handling on TOUCHINPUT, because it owns dwExtraInfo, and the field offsets on TOUCHEXTRAINFO, right beside the fields they describe. Methods add nothing to a structure's marshaled layout, so native calls and existing field access are unaffected. The reader does not test for a missing block: the caller already looks at dwMask first, and the comment states that condition. The gain only arrives once the per-contact handler calls the new method, which is a separate small step in that code.

A test should allocate 20 bytes of unmanaged memory, write five distinct integers including one with the top bit set, point dwExtraInfo at them, and compare every field with what Marshal.PtrToStructure returns. Comparing the two results protects the offsets if someone later reorders the fields. Checking that Marshal.SizeOf still gives 20 for TOUCHEXTRAINFO is worthwhile as well, and running the test in both process widths covers each branch of the conversion.

@@ -29,6 +29,19 @@
         public UIntPtr dwExtraInfo;
         public uint cxContact;
         public uint cyContact;
+
+        /// <summary>
+        /// Reads the block that dwExtraInfo points to without allocating. Call it only when dwMask
+        /// marks the extra info as present and the native block is still valid.
+        /// </summary>
+        public TOUCHEXTRAINFO ReadExtraInfo()
+        {
+            // Going through long would overflow for high addresses in a 32-bit process.
+            IntPtr address = UIntPtr.Size == 4
+                ? new IntPtr(unchecked((int)dwExtraInfo.ToUInt32()))
+                : new IntPtr(unchecked((long)dwExtraInfo.ToUInt64()));
+            return TOUCHEXTRAINFO.FromPointer(address);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -39,6 +52,24 @@
         public uint frameCount;//frame done index
         public uint xReverse;
         public uint yReverse;
+
+        /// <summary>
+        /// Reads the fields one by one, which avoids the boxing done by Marshal.PtrToStructure.
+        /// The offsets follow the field order above; keep both in step.
+        /// </summary>
+        public static TOUCHEXTRAINFO FromPointer(IntPtr address)
+        {
+            TOUCHEXTRAINFO info = new TOUCHEXTRAINFO();
+            unchecked
+            {
+                info.touchStatus = (uint)Marshal.ReadInt32(address, 0);
+                info.zIntensity = Marshal.ReadInt32(address, 4);
+                info.frameCount = (uint)Marshal.ReadInt32(address, 8);
+                info.xReverse = (uint)Marshal.ReadInt32(address, 12);
+                info.yReverse = (uint)Marshal.ReadInt32(address, 16);
+            }
+            return info;
+        }
     };
 
 
